Reflow requests can only be dropped one page at a time or all at once. CancelRequest needs the Page wrapper kept alive until then, and CancelAllRequests takes no argument, so one viewer cannot drop its own work without risking another's.

Let a caller tie a GetReflow request to a standard .NET cancellation token, shared by as many requests as it likes. An already cancelled token should start nothing and raise the usual OperationCanceledException. The page wrapper may be disposed once the request is made, and a caller must be able to untie a finished request without cancelling anything. Existing calls keep working as they do.

The class gives managed code two ways to abandon reflow work. CancelRequest takes one Page and forwards its handle to the Java cancelRequest method. CancelAllRequests takes nothing and forwards to cancelAllRequests. There is nothing between the two, and the middle is where a viewer normally lives: it asks for a few neighbouring pages, the user scrolls or closes the view, and exactly those requests should go away.

Suppose viewer A asks for pages 3 and 4 while viewer B asks for page 9. If A closes and calls CancelAllRequests, the call carries no hint of who is asking, so page 9 most likely goes too. If A wants to be precise, it has to remember both Page wrappers and call CancelRequest twice. That bookkeeping falls on every caller, although .NET already has a standard type for it.

The wrapper lifetime makes it worse. CancelRequest reads the handle from the wrapper at the moment of the call and turns a null page into IntPtr.Zero. A disposed wrapper has no usable handle either, so a caller who releases page 3 early can no longer name it to Java. Precise cancellation therefore forces callers to keep wrappers alive purely for the sake of a call that may never come.

I want a GetReflow overload that takes a CancellationToken as a fourth argument. A token is naturally a group: A passes one token for pages 3 and 4, B passes another for page 9. When A's source is cancelled, Java receives cancelRequest for page 3 and for page 4 and nothing for page 9. The fourth parameter also means that no existing call, including one passing a bare null, becomes ambiguous.

The alternative the code suggests is a method that cancels a collection of pages. It saves a loop but leaves the remembering and the wrapper lifetime with the caller, which is the real burden. Another option is a table of outstanding pages inside this class, but nothing here learns when a request completes, so such a table would only grow. Letting the caller own a small object per request avoids both problems.

That object needs its own hold on the Java page. It takes a JNI global reference with JNIEnv.NewGlobalRef before the request goes out, so the caller's wrapper can be disposed straight afterwards. The reference points at the same Java object, so cancelRequest gets what it would have got from the wrapper. CancelRequest and the token path then differ only in where the handle comes from, which is why I move the actual JNI call into a private helper taking an IntPtr. The public CancelRequest still maps null to IntPtr.Zero and still keeps its argument alive.

Order matters between sending and registering. If I registered first, a token cancelled in between would send cancelRequest before getReflow, and the request would then run uncancelled. Sending first and registering second closes that gap, because Register runs its callback immediately when the token is already cancelled. The cancel always follows the request it belongs to.

A token that is already cancelled on entry is a different case. There I call ThrowIfCancellationRequested before anything reaches Java, so the caller gets OperationCanceledException and knows that no handler call is coming from this request. Returning quietly would look the same as a request that was started, and the caller might wait for a result that never arrives.

The global reference has to be freed exactly once, and two threads can try: one cancelling the token, the other disposing the returned object. Interlocked.Exchange swaps the field for IntPtr.Zero, so only one side sees the real handle. If cancellation wins, it sends cancelRequest and deletes the reference in a finally block. If disposal wins, it deletes the reference and the callback finds zero and returns. Disposing the registration also waits for a callback already running on another thread, so no late cancel can hit a newer request for the same page.

Disposing must not cancel. The natural moment to dispose is when the handler reports a result, and by then there is nothing to cancel. Making Dispose cancel would also turn a stray using statement into a request that dies as soon as it is made. The documentation on the return value has to say this plainly, since some readers will expect the opposite.

Callers will sometimes forget to dispose. While the token source is alive, its registration keeps the object and the page reference alive, which is right because cancellation is still possible. Once the source is gone, a finalizer frees the reference. A token such as CancellationToken.None can never fire, so the object then takes no page reference at all. A null page is still handed on for Java to judge, and cancelling afterwards does nothing because there is no page to name.

Some limits belong in the comments rather than in more machinery. Java cancels by page, so two callers asking for the same page may still affect each other. The callback runs on whichever thread cancels the source, and it still has to be checked that the Java cancelRequest tolerates that; a caller can cancel from the UI thread if it does not. An exception from Java during cancellation surfaces from the source's Cancel call, as it does for any token callback.

The header comment currently says the managed class keeps no state of its own. That stops being entirely true, because each token-bound request holds a page reference, so the sentence needs to name the exception and its owner. CancelAllRequests is also worth a short description pointing at the token, since someone reaching for it is probably looking for the narrower choice.

Tests need a device or emulator because everything ends in JNI. They should pin down that cancelling one token leaves another token's page alone, that cancellation still works after the page wrapper is disposed, and that an already cancelled token throws and starts nothing. They should also check that disposing the returned object and then cancelling sends no cancelRequest, that disposing twice is harmless, and that CancelRequest with a page or with null forwards what it forwards today.

@@ -1,12 +1,15 @@
 /*
  * Exposes a Java class to C# through JNI. Every public member forwards to a static Java method, or
  * the no-argument constructor, looked up by name and signature in the shared _members table, so
- * the managed class keeps no state of its own. Object arguments travel as raw JNI handles, with
+ * the managed class keeps no state of its own, with one exception: a GetReflow call that takes a
+ * CancellationToken holds a reference to its page, owned by the object that call returns. Object
+ * arguments travel as raw JNI handles, with
  * null becoming IntPtr.Zero. String arguments are copied into Java strings, and their local
  * references are freed in finally blocks. Nothing here checks IsInitialized before forwarding a
  * call, so the Java side decides what each call does before or after Initialize.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 
@@ -70,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks Java to cancel all requests, whoever made them. To drop only one caller's requests,
+        /// pass the same CancellationToken to each of its GetReflow calls and cancel that instead.
+        /// </summary>
         [Register ("cancelAllRequests", "()V", "")]
         public static unsafe void CancelAllRequests ()
         {
@@ -77,19 +84,28 @@
         }
 
         [Register ("cancelRequest", "(Lcom/pdftron/pdf/Page;)V", "")]
-        public static unsafe void CancelRequest (global::ixratra.PDF.Page p0)
-        {
-            try {
-                var __a = stackalloc JniArgumentValue [1];
+        public static void CancelRequest (global::ixratra.PDF.Page p0)
+        {
+            try {
                 // A null page reaches Java as a null reference; how that is handled is up to the
                 // Java method.
-                __a [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-                _members.StaticMethods.InvokeVoidMethod ("cancelRequest.(Lcom/pdftron/pdf/Page;)V", __a);
+                CancelRequestByHandle (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
             } finally {
                 // Keeps the wrapper reachable until the JNI call returns, so the GC cannot
                 // finalize it and release the handle while Java still uses it.
                 GC.KeepAlive (p0);
             }
+        }
+
+        /// <summary>
+        /// Sends cancelRequest for a raw page handle. The caller keeps the handle valid until this
+        /// returns.
+        /// </summary>
+        static unsafe void CancelRequestByHandle (IntPtr page)
+        {
+            var __a = stackalloc JniArgumentValue [1];
+            __a [0] = new JniArgumentValue (page);
+            _members.StaticMethods.InvokeVoidMethod ("cancelRequest.(Lcom/pdftron/pdf/Page;)V", __a);
         }
 
         [Register ("clearCache", "()V", "")]
@@ -116,6 +132,40 @@
             }
         }
 
+        /// <summary>
+        /// Requests reflow and ties the request to a token: cancelling the token asks Java to
+        /// cancel the request for this page, on the thread that cancels. Many requests can share
+        /// one token. Java cancels by page, so another request for the same page may go with it.
+        /// </summary>
+        /// <param name="p0">The page; its wrapper may be disposed once this method returns.</param>
+        /// <param name="p1">The handler passed on to Java.</param>
+        /// <param name="p2">The caller's own object, passed on to Java.</param>
+        /// <param name="cancellationToken">The token that cancels the request.</param>
+        /// <returns>
+        /// The tie between token and request. Dispose it when the request has finished, to release
+        /// the page and ignore the token from then on. Disposing does not cancel the request.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token is already cancelled; no request is made.
+        /// </exception>
+        public static IDisposable GetReflow (global::ixratra.PDF.Page p0, global::ixratra.PDF.RequestHandler p1, global::Java.Lang.Object p2, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested ();
+
+            // A token that can never be cancelled needs no page reference.
+            var request = new CancelableRequest (cancellationToken.CanBeCanceled ? p0 : null);
+            try {
+                GetReflow (p0, p1, p2);
+                // Tied only after Java has the request. If the token is cancelled in between, the
+                // callback runs right here, so the cancel never overtakes its request.
+                request.CancelWith (cancellationToken);
+            } catch {
+                request.Dispose ();
+                throw;
+            }
+            return request;
+        }
+
         [Register ("initialize", "()V", "")]
         public static unsafe void Initialize ()
         {
@@ -174,5 +224,60 @@
         /// constructor through it by a "name.signature" key.
         /// </summary>
         static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("com/pdftron/pdf/ReflowProcessor", typeof (ReflowProcessor));
+
+        /// <summary>
+        /// Holds the page of one request until its token is cancelled or the caller disposes it.
+        /// </summary>
+        sealed class CancelableRequest : IDisposable
+        {
+            IntPtr page;
+            CancellationTokenRegistration registration;
+
+            public CancelableRequest (global::ixratra.PDF.Page? p0)
+            {
+                // A separate global reference, so cancelling still works after the caller has
+                // disposed its page wrapper.
+                page = p0 == null ? IntPtr.Zero : JNIEnv.NewGlobalRef (((global::Java.Lang.Object) p0).Handle);
+                GC.KeepAlive (p0);
+            }
+
+            // Frees the page when the caller never disposed this and the token source is gone.
+            ~CancelableRequest () => ReleasePage ();
+
+            public void CancelWith (CancellationToken token)
+            {
+                registration = token.Register (Cancel);
+            }
+
+            public void Dispose ()
+            {
+                ReleasePage ();
+                // Waits for a callback running on another thread, so no cancel is sent later.
+                registration.Dispose ();
+                GC.SuppressFinalize (this);
+            }
+
+            void Cancel ()
+            {
+                var handle = TakePage ();
+                if (handle == IntPtr.Zero)
+                    return;
+                try {
+                    CancelRequestByHandle (handle);
+                } finally {
+                    JNIEnv.DeleteGlobalRef (handle);
+                }
+            }
+
+            void ReleasePage ()
+            {
+                var handle = TakePage ();
+                if (handle != IntPtr.Zero)
+                    JNIEnv.DeleteGlobalRef (handle);
+            }
+
+            // Cancel and Dispose can race; only the one that gets the handle may use and free it.
+            IntPtr TakePage () => Interlocked.Exchange (ref page, IntPtr.Zero);
+        }
     }
 }
